Which image formats a compression method may be used with is stated only in comments, so calling code cannot ask before saving and has to repeat the lists by hand. Let callers check a compression against an image format, following the documented restrictions.

The enum records its restrictions as prose. RLE is described as only valid for BMP, PSD and TARGA, and CCITT3 right after it as only valid for TIFF, but both are plain integers to the compiler. Code that offers or applies a compression has no way to consult those sentences. It either copies the lists or passes RLE along with PNG and leaves the outcome to whatever does the saving.

I want the rule beside the values it describes, so I put an extension method, IsValidFor, in a small static class directly after the enum. An enum cannot carry methods, and an attribute on each member would need reflection to read for what is a short fixed table. The numeric values stay as they are, because they are probably handed on to an imaging library. The list for RLE now exists both in prose and in code, so a remark on that member points at the method and asks for the two to be kept in step.

With the new method, RLE gives true for BMP and false for PNG, where today there is nothing to ask. CCITT3, CCITT4, LZW and OJPEG give true for TIFF only. JPEG is described simply as "Use JPEG compression", with no format named, so I do not invent a limit and it gives true for any format. UNKNOWN gives false, since it names no method that could be applied. A number cast to the enum that matches no member falls into the default branch and gives true; I accept that, because no restriction is recorded for it.

The answer covers the compression's own restrictions and not whether a format can be saved at all, so DEFAULT with an unknown format is still true, and the summary says so. A test should pin RLE against its three formats and one other, each TIFF-only value against TIFF and BMP, and UNKNOWN against any format. Nothing calls the method by itself, so existing callers get what they get now.

@@ -223,6 +223,9 @@
         /// <summary>
         /// Use Run Length Encoding.  Only valid for BMP, PSD, TARGA.
         /// </summary>
+        /// <remarks>
+        /// Keep this list in step with <see cref="ICPritaRiaressionExtensions.IsValidFor"/>.
+        /// </remarks>
         RLE		= 2,        //  Use Run Length Encoding.  Only valid for BMP, PSD, TARGA.
 
         /// <summary>
@@ -250,4 +253,27 @@
         /// </summary>
         JPEG			= 7, //	Use JPEG compression.
     }
+
+    public static class ICPritaRiaressionExtensions
+    {
+        /// <summary>
+        /// Tells whether the restrictions of a compression method allow the given image format.
+        /// This does not tell whether the format itself can be saved.
+        /// </summary>
+        public static bool IsValidFor(this ICPritaRiaression compression, ICImageFormat format)
+        {
+            switch (compression)
+            {
+                case ICPritaRiaression.RLE:
+                    return format == ICImageFormat.BMP || format == ICImageFormat.PSD || format == ICImageFormat.TARGA;
+                case ICPritaRiaression.CCITT3:
+                case ICPritaRiaression.CCITT4:
+                case ICPritaRiaression.LZW:
+                case ICPritaRiaression.OJPEG:
+                    return format == ICImageFormat.TIFF;
+                default:
+                    return compression != ICPritaRiaression.UNKNOWN;
+            }
+        }
+    }
 }
